The waist measurement store can list and delete records, either all of them or for one memberId, but cannot say how many there are without loading them. Callers should get both numbers cheaply, so that a clear-out can be confirmed with the figure it affects.

GetAllForMemberIdAsync runs the deferred query with ToListAsync, so a caller who only wants a number has to have every matching WaistMeasurement turned into an object and then read the length of the list. For the whole table, DeleteAllAsync empties everything, and nothing offers the size beforehand. A confirmation prompt before a clear-out needs exactly those two figures and none of the records.

QueryForMemberId only builds the query, and its result type is the library's AsyncTableQuery, which can count as well as list and delete. Running CountAsync on it lets the database do the counting and keeps the filter in one place, so the figure for a memberId describes the same rows that the list and delete methods work on. Writing a second Where clause, or SQL text, would let the two drift apart. The whole-table figure comes from the unfiltered table. I keep two methods instead of one with an optional memberId, because a null argument that silently widens the count to every member would be a trap next to a delete.

Suppose the filter for "m1" matches one row. Today the caller gets a list of one loaded record and reads 1 from it; the new count gives 1 directly. For "zz", which matches nothing, today's answer is an empty list and the new one is 0. The filter compares Id with the argument, and Id is probably the primary key, so a count per memberId is probably never above 1. I leave that meaning alone, because changing it would also change what gets listed and deleted.

The count is a snapshot: a row inserted between the count and the delete makes the figures differ. The app registers this class behind IWaistMeasurementDataStore, so callers holding the interface can reach the counts only once it declares them too, which still has to be checked. The comments that name the users of the shared query need to include counting. A test should pin that each count equals the length of the matching list, and 0 for an unknown memberId.

@@ -1,8 +1,8 @@
 /*
  * Persists WaistMeasurement records in the local SQLite database. Single-row methods go through
- * the primary key, and DeleteAllAsync empties the whole table. The list and delete methods that
- * take memberId both run the deferred query from QueryForMemberId, so they apply exactly the same
- * filter.
+ * the primary key, and DeleteAllAsync empties the whole table. The list, count and delete methods
+ * that take memberId all run the deferred query from QueryForMemberId, so they apply exactly the
+ * same filter.
  */
 using DradaLio.Models;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Only builds the query. The filter compares Id with the argument and becomes SQL when
-        /// ToListAsync or DeleteAsync runs it.
+        /// ToListAsync, CountAsync or DeleteAsync runs it.
         /// </summary>
         private SQLite.AsyncTableQuery<WaistMeasurement> QueryForMemberId(string memberId)
         {
@@ -77,6 +77,19 @@
         {
             return await QueryForMemberId(memberId).ToListAsync();
         }
+
+        public async Task<int> CountAllAsync()
+        {
+            // Counts in the database, without loading the rows that DeleteAllAsync would remove.
+            return await _connection.Table<WaistMeasurement>().CountAsync();
+        }
+
+        public async Task<int> CountAllForMemberIdAsync(string memberId)
+        {
+            // Counts the rows that the list and delete methods would match for the same memberId,
+            // which is 0 when none match.
+            return await QueryForMemberId(memberId).CountAsync();
+        }
     }
 
 }
